When a site is opened, the upgrade button always reads "Upgrade", whether it is greyed out because the player cannot afford anything, because the site is at 0 HP or because no upgrade exists. Show the lowest upgrade cost on the button whenever the site could be upgraded, even if it is too expensive right now, so players know what to save for. Availability rules stay the same.

SetUpgradeButton writes the fixed caption "Upgrade" first, and only then fetches the spending limit and the cheapest upgrade cost. The cost feeds the check that disables the button and goes no further. That check has three separate causes: the site has 0 HP, the cheapest upgrade costs more than the limit, or there is no upgrade and the cost is 0. All three leave the player with the same grey button and the same word, although only the middle one is about saving up. The number that would explain it is already in a local variable.

I want the caption to carry that number. It has to be set after GetCheapestUpgrade returns, so the assignment moves down to just below that call. Calling GetCheapestUpgrade a second time just to build the text would be wasteful, so I pass the value to a small helper that chooses the wording. Showing the spending limit instead would be less useful: it says what the player has, not what the site needs. I write the cost with a plus sign, because it is the minimum over several choices and the one the player picks may cost more.

The caption must not depend on affordability. With a cheapest cost of 70 and a limit of 50, the present code shows "Upgrade" on a disabled button; the new code shows "Upgrade (70+)" on a button that is still disabled, since 70 is more than 50. With the same cost and a limit of 100, the caption is again "Upgrade (70+)" and the check does not disable the button. So a price on a grey button means the money is short, while a grey button without one means the site cannot be upgraded at all.

That only holds if the other two causes keep the plain word. A site at 0 HP may still have a positive cheapest cost, and printing it would suggest that more spending power is enough, so the helper tests HpValue before it looks at the cost. A cost below 1 means nothing is on offer, and "Upgrade (0+)" would read like a free upgrade. Both cases return "Upgrade" exactly as today. The condition that disables the button is untouched, and the comment at the top needs a sentence about the price, since it describes what Load does with the buttons.

Tests should pin the caption and the enabled state together for four sites: affordable, too expensive, at 0 HP, and with no upgrade left. The too expensive case matters most, because there the caption changes while the button stays disabled. The industry screen only constructs the form and passes a region and site to Init, so it needs no change. Any code that finds this button by its exact text would notice the new caption, which still has to be checked, as does whether a cost of three digits or more fits the button's width.

@@ -2,7 +2,8 @@
  * Shows one map site, or only its region when there is none, and offers the actions that can
  * change the site: upgrade, repair, adding or moving AA, and an air raid. Init stores the region
  * and site. Load then fills the labels and enables each action button from the site's HP and AA
- * level, the spending limit and the shared state in Utility.Work. Each action changes that state
+ * level, the spending limit and the shared state in Utility.Work. The upgrade button also shows
+ * the cheapest upgrade cost, even when that is over the limit. Each action changes that state
  * or the site and closes the form. Only the raid and a finished upgrade set a result for the
  * caller.
  */
@@ -94,13 +95,27 @@
 			SetInfluenceLbl( influenceLbl );
 		}
 
+		/// <summary>
+		/// Caption for the upgrade button. The cheapest cost stands in brackets, as on the Move AA
+		/// button, with a plus because other types or sizes can cost more. For example, a cost of
+		/// 70 gives "Upgrade (70+)".
+		/// </summary>
+		private string GetUpgradeCaption( int aCheapest ) {
+			// A site at 0 HP cannot be upgraded at any price, and a cost below 1 means that no
+			// upgrade exists, so neither case shows a number.
+			if ( mSite.HpValue == 0 || aCheapest < 1 ) {
+				return "Upgrade";
+			}
+			return "Upgrade (" + aCheapest + "+)";
+		}
+
 		private void SetUpgradeButton() {
 			bool enabled = true;
-			upgradeButton.Text = "Upgrade";
 			int maxSpend = SiteUpgradeForm.GetMaxSpending();
 			// For example, a cheapest upgrade of 70 with a spending limit of 50 leaves the button
-			// disabled.
+			// disabled, but its caption still shows the 70.
 			int cheapest = GetCheapestUpgrade();
+			upgradeButton.Text = GetUpgradeCaption( cheapest );
 			// Disabled when the site has 0 HP, when the cheapest upgrade costs more than the
 			// spending limit, or when no upgrade exists (cheapest is 0).
 			if ( mSite.HpValue == 0 || (cheapest > maxSpend || cheapest < 1) ) {
